The settings window lets a user save proxy options that cannot work. With the proxy switched on, an empty server address or a port such as 70000 is stored without a word, and a port of 0 is silently stored as "no port". Only the missing Moscow OKATO is caught, and only on Save. Save should refuse these proxy values too and list every problem in one message. Each problem should also be reported against its own option while the user edits, through WPF's standard data error support. An empty port stays allowed, and proxy values are not checked while the proxy is off.

Save has exactly one check today. It looks at UseCommonOkatoMsk together with an empty CommonOkatoMskId, shows an error box and returns. If that condition is false, it goes straight to SaveChanges and then closes the window. None of the proxy options takes part in that decision, although they are entered in the same window and depend on each other in the same way: a flag that makes another value necessary.

The consequence is easy to follow with values. Take UseCommonOkatoMsk false, ProxyEnabled true, ProxyServer an empty string and ProxyPort 70000. Under the present lines the condition is false at its first operand, SaveChanges runs, and 70000 goes to the store through ProxyPort ?? 0. The window closes as if all were well. The user probably learns about it only later, when something tries to go through the proxy.

A port of 0 is a quieter variant. The property treats null and 0 as different values, but the store does not: null is written as 0, and the comment in SaveChanges already admits that 0 cannot be kept as a real value. So a typed 0 is accepted and loses its meaning on the way to the store. Since 0 is no usable proxy port anyway, refusing it while the proxy is on is more honest than converting it silently.

The smallest remedy would be two more if blocks in save, each with its own box. I do not like it, because each block returns at the first problem: a user with three mistakes would press Save three times. It would also leave the knowledge of what is valid inside a command handler, where the window cannot use it until the button is pressed.

I prefer to put the rules on the model through IDataErrorInfo. It belongs to the platform, WPF bindings understand it directly, and it fits a class whose whole job is to offer bindable options. The indexer answers for one property and Error gives the total. Save then only has to ask for Error and show it, so the message box and the field markers can never disagree about what is wrong.

There are three rules. CommonOkatoMskId keeps its present condition and its present text, so someone with only that mistake sees the same box as before. ProxyServer must not be blank when ProxyEnabled is true; I count a string of spaces as blank, since it names no host. ProxyPort, when it has a value and the proxy is on, must lie between 1 and 65535 inclusive.

I deliberately leave a null port alone. The store has an established meaning for it, and whatever reads these settings probably has some behaviour for a port that is not set. Demanding a port would turn a configuration that may work today into one that cannot be saved, and nothing in this class justifies that. For a similar reason I do not judge the form of the server address: somebody may have a scheme in it, and the consumer may accept that.

The rules also stay silent while the proxy is off. A leftover 70000 in a switched-off section does no harm, and the window may well disable those fields, in which case the user would be stuck with an error that cannot be reached. The moment ProxyEnabled becomes true the same value is reported, so it cannot slip into active use from this window.

That dependency is the part that is easy to miss. Bindings ask for an error again when the property concerned is announced, and today the ProxyEnabled setter announces only ProxyEnabled. Without more, ticking the box would leave an empty server field unmarked. So that setter also has to announce ProxyServer and ProxyPort, and the UseCommonOkatoMsk setter has to announce CommonOkatoMskId. All five setters involved announce Error as well, so that a summary bound to it stays current. Everything sits inside the existing inequality test, so setting an equal value remains silent.

Those extra announcements have a visible side effect: a bound editor reads its value again when its neighbour's flag changes. Since the value has not changed, that is harmless for committed text. If an editor holds text that never reached the model, it may fall back to the model value, which I find acceptable when a checkbox is being toggled, as focus has normally moved by then.

The interface alone does not draw anything. The bindings in the window have to opt in, usually with ValidatesOnDataErrors, and that still has to be checked in the markup. The change is useful even before that, because Save enforces the same rules through the message box. The main form creates the model with the parameterless constructor and assigns it as DataContext, which is unaffected.

With the new lines, the first example behaves differently. Error joins two texts, one about the missing address and one giving the range 1 to 65535, separated by a line break. Save shows them in one box and returns before SaveChanges, so nothing is stored and the window stays open. With ProxyServer set to "proxy" and ProxyPort 8080, Error is an empty string, its length is 0, and Save goes on to write and close as it does now.

Defaults does not pass through this check. It resets the store, reloads the model and saves at once, as the header says, and I leave that path alone: restoring the shipped values should not be refused. Cancel is not concerned either, since it writes nothing. The comment at the top that speaks only of the OKATO choice becomes too narrow, though, so it has to describe the wider check, and the remark about port 0 in SaveChanges should mention that Save now refuses it while the proxy is on.

A test should pin the boundaries: with the proxy on, ports 1 and 65535 pass, 0, -1 and 65536 fail, and null passes. With the proxy off, all of them pass. It should confirm that a server of only spaces fails, that switching ProxyEnabled announces ProxyServer, ProxyPort and Error, and that UseCommonOkatoMsk does the same for CommonOkatoMskId. Finally, the order in Error deserves a check: OKATO first, then server, then port. The indexer should return an empty string for any property without a rule, including a null name.

@@ -2,12 +2,15 @@
  * Backs a settings window: it exposes bindable calculation, Moscow OKATO, auto-update and proxy
  * options, plus Save, Defaults and Cancel commands. The constructor fills the Moscow OKATO list
  * from the business layer, then LoadSettings copies the persisted Properties.Settings.Default
- * values into the properties. Save checks the OKATO choice, then SaveChanges writes the values
+ * values into the properties. The OKATO choice and the proxy address and port are checked by the
+ * model itself, which reports problems per property and in total through IDataErrorInfo. Save
+ * shows all problems and stops while there are any; otherwise SaveChanges writes the values
  * back to the settings store and, for the calculation options, also to the static CommonHelper
  * copies, persists them and calls the business layer's CLLoadSettings. Defaults resets the store,
  * reloads it into the model and saves it at once, while Cancel closes the window without writing
  * anything.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -26,7 +29,7 @@
     /// <summary>
     /// Модель настроек
     /// </summary>
-    public class OptionsModel : ModelBase
+    public class OptionsModel : ModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Свойство - Применять коэффициент (0,25) к городским объектам
@@ -207,6 +210,10 @@
                 {
                     useCommonOkatoMsk = value;
                     RaisePropertyChanged("UseCommonOkatoMsk");
+                    // The flag decides whether an OKATO id is required, so the id is announced
+                    // too and bindings ask for its error again.
+                    RaisePropertyChanged("CommonOkatoMskId");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -225,6 +232,8 @@
                 {
                     commonOkatoMskId = value;
                     RaisePropertyChanged("CommonOkatoMskId");
+                    // The total depends on this value as well.
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -257,6 +266,12 @@
                 {
                     proxyEnabled = value;
                     RaisePropertyChanged("ProxyEnabled");
+                    // The address and the port are checked only while the proxy is on, so both
+                    // are announced here: their errors appear or disappear with this flag even
+                    // though their values stay the same.
+                    RaisePropertyChanged("ProxyServer");
+                    RaisePropertyChanged("ProxyPort");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -273,6 +288,8 @@
                 {
                     proxyServer = value;
                     RaisePropertyChanged("ProxyServer");
+                    // The total depends on this value as well.
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -291,6 +308,8 @@
                 {
                     proxyPort = value;
                     RaisePropertyChanged("ProxyPort");
+                    // The total depends on this value as well.
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -437,12 +456,13 @@
         /// </summary>
         public void save(object param)
         {
-            // A common Moscow OKATO may only be saved together with a chosen id; with the flag on
-            // and the id null or empty, an error box appears, nothing is written and the window
+            // All problems are shown in one box, so the user does not have to press Save again to
+            // learn about the next one. While there is any, nothing is written and the window
             // stays open for correction.
-            if (UseCommonOkatoMsk && string.IsNullOrEmpty(CommonOkatoMskId))
-            {
-                DXMessageBox.Show("Не указано ОКАТО для объектов г. Москвы!", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+            string error = Error;
+            if (error.Length > 0)
+            {
+                DXMessageBox.Show(error, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // Values are persisted before the window closes, so a failure inside SaveChanges
@@ -478,7 +498,8 @@
             Properties.Settings.Default.ProxyEnabled = ProxyEnabled;
             Properties.Settings.Default.ProxyServer = ProxyServer;
             // The reverse of the mapping in LoadSettings: a null port is stored as 0, so a port of
-            // 0 cannot be kept as a real value.
+            // 0 cannot be kept as a real value; Save refuses a port of 0 while the proxy is on
+            // instead of dropping it silently.
             Properties.Settings.Default.ProxyPort = ProxyPort ?? 0;
             Properties.Settings.Default.ProxyUser = ProxyUser;
             // The password is passed through AppHelper.Protect before storing, matching the
@@ -551,6 +572,106 @@
             (param as Window).Close();
         }
 
+        #region Validation
+
+        /// <summary>
+        /// Lowest port accepted for the proxy; 0 is left out because the settings store uses it
+        /// for a port that is not set.
+        /// </summary>
+        private const int MinProxyPort = 1;
+
+        /// <summary>
+        /// Highest port accepted for the proxy, the upper end of the TCP port range.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
+
+        /// <summary>
+        /// Names of the properties that have a rule, in the order in which Error lists their
+        /// problems. A new rule needs an entry here and a case in the indexer.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "CommonOkatoMskId",
+            "ProxyServer",
+            "ProxyPort"
+        };
+
+        /// <summary>
+        /// Текст ошибки для указанного свойства (пустая строка, если ошибки нет)
+        /// </summary>
+        public string this[string columnName]
+        {
+            // Called by bindings that validate on data errors; properties without a rule are
+            // always reported as correct.
+            get
+            {
+                switch (columnName)
+                {
+                    case "CommonOkatoMskId":
+                        return CheckCommonOkatoMskId();
+                    case "ProxyServer":
+                        return CheckProxyServer();
+                    case "ProxyPort":
+                        return CheckProxyPort();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Все ошибки модели, по одной в строке (пустая строка, если ошибок нет)
+        /// </summary>
+        public string Error
+        {
+            // Computed on every read, so it always matches the current property values; the
+            // setters of the properties involved announce it.
+            get
+            {
+                return string.Join("\n", validatedProperties
+                    .Select(name => this[name])
+                    .Where(message => message.Length > 0)
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A common Moscow OKATO may only be used together with a chosen id; with the flag off the
+        /// id does not matter.
+        /// </summary>
+        private string CheckCommonOkatoMskId()
+        {
+            if (UseCommonOkatoMsk && string.IsNullOrEmpty(CommonOkatoMskId))
+                return "Не указано ОКАТО для объектов г. Москвы!";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An enabled proxy needs an address; a string of spaces counts as missing. The form of the
+        /// address is not judged here.
+        /// </summary>
+        private string CheckProxyServer()
+        {
+            if (ProxyEnabled && string.IsNullOrWhiteSpace(ProxyServer))
+                return "Не указан адрес прокси-сервера!";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A port that is given must be a usable one; an empty port is allowed and means that it is
+        /// not set. Values of a disabled proxy are not checked.
+        /// </summary>
+        private string CheckProxyPort()
+        {
+            if (!ProxyEnabled || !ProxyPort.HasValue)
+                return string.Empty;
+            if (ProxyPort.Value < MinProxyPort || ProxyPort.Value > MaxProxyPort)
+                return string.Format("Порт прокси-сервера должен быть числом от {0} до {1}!", MinProxyPort, MaxProxyPort);
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
